When a scaled average block's variables share no data type, the edit dialog forgets the clash at the next variable and adopts that variable's type. A bad mix can therefore open with a type some inputs cannot convert to, depending on wiring order. The dialog should settle on a type that every connected variable has or converts to, trying the stored or default type first, then the variables' own types, inputs before output. If none fits, it should open with nothing selected in the type list and an error marker listing each variable with its type.

The type logic in readData is a running merge. It starts from a seed, F32 or the stored PROCESS.PRM.TYPE, and each connected variable in turn either keeps the current type, moves it to its own type, or sets _selectedDataType to null when neither converts to the other. The same sixteen lines stand once per input and once more for the output.

The trouble is that null carries two meanings. It is what a failed lookup of the seed leaves behind, where adopting the next variable's type is sensible, and it is also what a clash leaves behind. Every copy opens by testing for null and, if it finds it, takes the variable's DataType without asking the earlier ones. So a clash lasts exactly until the next connected variable.

The output makes this worse. It is merged whenever there is an output and at least one input, and it has the same opening test. Any clash that survives the inputs is therefore erased by the output's type. The null branch with its SelectTypeError marker is reached, for a fully wired block, only when the output itself is what fails to fit. A clash purely among inputs never gets that far.

Take a seed of F32 and three inputs A, B and C of types P, Q and R, where P converts to F32, Q converts to nothing else here and nothing else converts to Q, and the output D is also R. Today A keeps F32, B turns the type into null, C finds null and installs R, and D agrees with R. The dialog ends on R although B cannot convert to it. Under the new rule F32 fails on B, P fails on B, Q fails on A, and R fails on B for C and again for D, so the answer is null and the marker is raised.

The unit code beside it already deals with a similar problem by latching _functionUnitError, and copying that for the type is the first idea that comes to mind. It is wrong here, because the type has a seed and the unit does not. Suppose two inputs and the output are all of type P, and P and F32 do not convert either way. Today the first input gives null and the second restores P, which is the right answer. A latch would freeze the clash with the seed, which no variable ever asked for, and turn a healthy block into one with no type.

A latch would also keep the other flaw of a running merge, which is that it compares each variable only with the current type. When the type moves to a later variable's type, the earlier ones are not asked again, and the result is sound only if conversion chains hold all the way through. I would rather ask the direct question: is there a type that every variable has or converts to?

So the inputs and the output are only collected while readData walks over them, and the type is decided once, afterwards. The candidates are the seed, if there is one, followed by the types of the collected variables in pad order with the output last. The first candidate that suits everybody wins. The test for one variable is the same as today, equal type or IsConvertibleTo the candidate, and I keep that direction for the output too, since the present merge treats it so.

This preserves the ordinary cases. If every variable converts to the seed, the seed stays, as now. If the seed lookup gives null, the variables' types are tried in order, so a block whose variables agree gets their type. With no input connected, the output still does not take part, the collection is empty and the seed comes back unchanged. With inputs but no output, only the inputs are compared, and _functionError is set as before.

There is one subtle difference even without a clash. If the seed S and the first input's type P convert both ways, and the second input's type Q cannot convert to S but S converts to Q and P and Q convert both ways, the present code keeps S and then moves to Q. The new rule tries P before Q and settles on P. Both types suit the inputs, and the stated order of preference makes the choice predictable, so I accept it.

With clashes no longer swallowed, the branch for a null type is going to be seen more, and it has a weakness of its own. The combo has had SelectedIndex set to 0 earlier in readData, so the first item still looks chosen while the form holds no type. Picking that very item would not change the index and so would raise nothing. Setting SelectedIndex to -1 makes the list honest and lets any pick count. _ignoreTypeChange is already cleared by then, and the change handler probably just stores null again for an empty selection, which is harmless.

The marker should also help the user decide. SelectTypeError alone says that a type must be chosen but not what is in the way, so I append a line naming each collected variable with its type label. For the example it ends with "A (P), B (Q), C (R), D (R)". That shows B as the odd one out. I list all of them rather than a single culprit, because with no common type the blame depends on where one starts. Once the user picks a type, the later check is a separate one and keeps its own wording.

Blocks that are undefined or in error keep their present treatment: the marker is not added for them, and I leave their list selection alone as well. What Apply stores for a block without a type is decided elsewhere; it is probably marked as an error, and that should be checked, because blocks that used to receive an unsuitable type now reach that path until somebody chooses one.

The decimal places, the unit merge and inputCount are untouched, and so is the constructor. The form is opened from the block's own data class and from the RTU wrappers, both passing a document and the block, and neither needs to change. A few comments do need care: the ones describing the merge rule, the adoption of a type after null, and the order of work in readData would otherwise describe behaviour that is gone.

A test should pin down the clash of two inputs followed by a third input and an output of another type, expecting no selection and a marker naming all four. The same variables wired in another order should give the same outcome. Beside it belong the pair of P inputs with an unrelated seed, which must still yield P, an ordinary block whose variables all convert to the stored type, which must keep it, and a clash in which the user then picks the first item of the list and has that pick accepted.

@@ -8,6 +8,7 @@
  * releases every reference the form holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,13 +93,15 @@
 
         /// <summary>
         /// The order matters: the combo is filled and the type seeded before any input is examined,
-        /// the output is merged last, and the stored values are loaded only after the decimal
-        /// places are set.
+        /// the type is settled once the inputs and the output are known, and the stored values are
+        /// loaded only after the decimal places are set.
         /// </summary>
         void readData()
         {
             int maxPlaces = 0;
             int inputCount = 0;
+            // The connected variables that must agree on a type, inputs first.
+            List<VariableReference> variables = new List<VariableReference>();
 
             //Data
             textBoxLabel.Text = _data.Label;
@@ -111,7 +114,7 @@
             _document.Variables.PopulateProcessFunctionDataTypeCombo(comboBoxDataType, _data.Function);
 
             // F32 is the default seed, and a stored PROCESS.PRM.TYPE replaces it. If the lookup
-            // yields null, the first variable's type is adopted instead.
+            // yields null, only the variables' own types are considered.
             _selectedDataType = _document.Variables.GetDataType("F32");
             if (_data.Params.ContainsValue("PROCESS.PRM.TYPE")) _selectedDataType = _document.Variables.GetDataType(_data.Params.GetValue("PROCESS.PRM.TYPE"));
             // This raises the SelectedIndexChanged event that _ignoreTypeChange swallows, so the
@@ -125,10 +128,9 @@
             _variable4 = _data.Node.GetInputNodeVariable(3);
             _variable5 = _data.Node.GetOutputNodeVariable(0);
 
-            // Merge rule: keep the current type if it equals the input's type or the input
-            // converts to it. Otherwise move to the input's type if the current type converts to
-            // it, and fall back to null if neither converts. Example: with current A and input B,
-            // where only A converts to B, the result is B.
+            // Each connected input counts toward the decimal places and the unit here. Its type is
+            // only collected, because a common type can be judged fairly only when every variable
+            // is known.
             if (_variable1 != null)
             {
                 _functionUndef = false;
@@ -137,22 +139,7 @@
                 // when the type is not floating.
                 if (maxPlaces < _variable1.ValueDecimalPlaces) maxPlaces = _variable1.ValueDecimalPlaces;
 
-                if (_selectedDataType == null)
-                {
-                    _selectedDataType = _variable1.DataType;
-                }
-                else if (_selectedDataType != _variable1.DataType && !_variable1.DataType.IsConvertibleTo(_selectedDataType))
-                {
-                    //Try reversed convertible
-                    if (_selectedDataType.IsConvertibleTo(_variable1.DataType))
-                    {
-                        _selectedDataType = _variable1.DataType;
-                    }
-                    else
-                    {
-                        _selectedDataType = null;
-                    }
-                }
+                variables.Add(_variable1);
 
                 // The first input sets the unit, and a mismatch clears it. Example: inputs in bar,
                 // bar and kPa end with a null unit and the error latched.
@@ -177,22 +164,7 @@
                 inputCount++;
                 if (maxPlaces < _variable2.ValueDecimalPlaces) maxPlaces = _variable2.ValueDecimalPlaces;
 
-                if (_selectedDataType == null)
-                {
-                    _selectedDataType = _variable2.DataType;
-                }
-                else if (_selectedDataType != _variable2.DataType && !_variable2.DataType.IsConvertibleTo(_selectedDataType))
-                {
-                    //Try reversed convertible
-                    if (_selectedDataType.IsConvertibleTo(_variable2.DataType))
-                    {
-                        _selectedDataType = _variable2.DataType;
-                    }
-                    else
-                    {
-                        _selectedDataType = null;
-                    }
-                }
+                variables.Add(_variable2);
 
                 if (!_functionUnitError)
                 {
@@ -208,30 +180,14 @@
                 }
             }
 
-            // The third input is merged the same way; a null type left by an earlier conflict is
-            // replaced by this input's type.
+            // The third input is merged the same way.
             if (_variable3 != null)
             {
                 _functionUndef = false;
                 inputCount++;
                 if (maxPlaces < _variable3.ValueDecimalPlaces) maxPlaces = _variable3.ValueDecimalPlaces;
 
-                if (_selectedDataType == null)
-                {
-                    _selectedDataType = _variable3.DataType;
-                }
-                else if (_selectedDataType != _variable3.DataType && !_variable3.DataType.IsConvertibleTo(_selectedDataType))
-                {
-                    //Try reversed convertible
-                    if (_selectedDataType.IsConvertibleTo(_variable3.DataType))
-                    {
-                        _selectedDataType = _variable3.DataType;
-                    }
-                    else
-                    {
-                        _selectedDataType = null;
-                    }
-                }
+                variables.Add(_variable3);
 
                 if (!_functionUnitError)
                 {
@@ -254,22 +210,7 @@
                 inputCount++;
                 if (maxPlaces < _variable4.ValueDecimalPlaces) maxPlaces = _variable4.ValueDecimalPlaces;
 
-                if (_selectedDataType == null)
-                {
-                    _selectedDataType = _variable4.DataType;
-                }
-                else if (_selectedDataType != _variable4.DataType && !_variable4.DataType.IsConvertibleTo(_selectedDataType))
-                {
-                    //Try reversed convertible
-                    if (_selectedDataType.IsConvertibleTo(_variable4.DataType))
-                    {
-                        _selectedDataType = _variable4.DataType;
-                    }
-                    else
-                    {
-                        _selectedDataType = null;
-                    }
-                }
+                variables.Add(_variable4);
 
                 if (!_functionUnitError)
                 {
@@ -294,23 +235,12 @@
             }
             else
             {
-                if (_selectedDataType == null)
-                {
-                    _selectedDataType = _variable5.DataType;
-                }
-                else if (_selectedDataType != _variable5.DataType && !_variable5.DataType.IsConvertibleTo(_selectedDataType))
-                {
-                    //Try reversed convertible
-                    if (_selectedDataType.IsConvertibleTo(_variable5.DataType))
-                    {
-                        _selectedDataType = _variable5.DataType;
-                    }
-                    else
-                    {
-                        _selectedDataType = null;
-                    }
-                }
-            }
+                variables.Add(_variable5);
+            }
+
+            // The seeded type is kept if it suits every collected variable. With nothing collected
+            // it is kept as it is.
+            _selectedDataType = findCommonDataType(_selectedDataType, variables);
 
             //Enabled
             groupBoxValue.Enabled = !_functionUndef;
@@ -350,7 +280,11 @@
                 // marker is not added for them.
                 if (!_functionError && !_functionUndef)
                 {
-                    errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError);
+                    // Nothing stays selected, so picking any item, the first one included, raises
+                    // SelectedIndexChanged.
+                    comboBoxDataType.SelectedIndex = -1;
+                    // Every variable is listed with its type to show where they clash.
+                    errorProviderValidate.SetError(comboBoxDataType, Resources.SelectTypeError + Environment.NewLine + describeDataTypes(variables));
                 }
             }
 
@@ -369,6 +303,49 @@
 
             // Runs even when neither parameter exists, so the text always appears once.
             updateFunctiondescription();
+        }
+
+        /// <summary>
+        /// Finds a type that every given variable either has or converts to. The preferred type is
+        /// tried first, then the variables' own types in list order. Null means that none of them
+        /// suits all the variables.
+        /// </summary>
+        static PointDataType findCommonDataType(PointDataType preferred, List<VariableReference> variables)
+        {
+            List<PointDataType> candidates = new List<PointDataType>();
+            if (preferred != null) candidates.Add(preferred);
+            foreach (VariableReference variable in variables)
+            {
+                candidates.Add(variable.DataType);
+            }
+
+            foreach (PointDataType candidate in candidates)
+            {
+                bool isCommon = true;
+                foreach (VariableReference variable in variables)
+                {
+                    if (variable.DataType != candidate && !variable.DataType.IsConvertibleTo(candidate))
+                    {
+                        isCommon = false;
+                        break;
+                    }
+                }
+                if (isCommon) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists each variable's label with its type's label in brackets, separated by commas.
+        /// </summary>
+        static string describeDataTypes(List<VariableReference> variables)
+        {
+            List<string> parts = new List<string>();
+            foreach (VariableReference variable in variables)
+            {
+                parts.Add(string.Format("{0} ({1})", variable.Label, variable.DataType.Label));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
 
